A product sales row carries the total price and the total cost but not what the sale earned, so every consumer has to subtract them itself. Each row should offer its profit, read-only, kept current as either amount changes, and empty while either is unknown.

Total and Cost are independent nullable decimals, each stored as given through SetProperty. Nothing on the row relates them, so a row with Total 150 and Cost 100 has both ingredients of the profit and no member that says 50. I know that a list view model, ListOfViewModel, is built over ListOfProductSalesDto, so the row itself is the natural place for a figure that a sales list would want to show.

The shortest answer is an expression-bodied property returning the difference. It would always read correctly, but nothing would announce a new value when Total or Cost changes later, and a bound cell could stay stale. I would rather keep a backing field and assign Profit from both setters, so that it passes through SetProperty like its neighbours, which probably raises the change notification. The setter is private because a profit that callers could overwrite might disagree with the two amounts. Total and Cost themselves remain stored as given, so the existing comment about them still holds.

Subtraction on nullable decimals already gives the right answer for incomplete rows. With Total 150 and Cost null, Profit is null and not 150, which would overstate the sale. Once Cost becomes 100, Profit becomes 50; setting Cost back to null clears it again. The order of assignment does not matter, because each setter recomputes from both fields. A Total of 80 against a Cost of 100 gives -20, and I leave that negative, since a loss is a legitimate result. During an assignment, Profit is updated just after the amount that caused it.

A test should pin down both assignment orders, the null cases, the negative case, and a change notification for Profit when either amount changes. If an object mapper fills this row under strict member checks, it still has to be checked that it accepts a member with no source counterpart.

@@ -29,6 +29,7 @@
         decimal? quantity;
         decimal? total;
         decimal? cost;
+        decimal? profit;
         decimal? balance;
         string userName;
         int? customerId;
@@ -124,7 +125,11 @@
             // Total and Cost are stored as given. Nothing in this class computes them from
             // Quantity, UnitPrice or BuyPrice.
             get => total;
-            set => SetProperty(ref total, value);
+            set
+            {
+                SetProperty(ref total, value);
+                Profit = total - cost;
+            }
         }
 
         /// <summary>
@@ -133,7 +138,20 @@
         public decimal? Cost
         {
             get => cost;
-            set => SetProperty(ref cost, value);
+            set
+            {
+                SetProperty(ref cost, value);
+                Profit = total - cost;
+            }
+        }
+
+        /// <summary>
+        /// Total less Cost, null while either of them is null
+        /// </summary>
+        public decimal? Profit
+        {
+            get => profit;
+            private set => SetProperty(ref profit, value);
         }
 
         /// <summary>
